When setting up the fournisseur grouping fails, or a child view model throws during cleanup, the yarn carrier panel stays attached to the configuration and tandem objects. They then keep a dead panel alive and go on notifying it. A failed setup or cleanup should still detach the panel from everything it observes, and the original error should still reach the caller.

There are two points where a failure leaves this view model half alive. In the constructor the fournisseur grouping is created last, after the tandem handler is already attached. If that creation throws, the caller gets an exception and no instance, so nobody can ever call `Cleanup`. In `Cleanup` itself, the two child cleanups run first and unprotected, so an exception from either one skips the detaching, which the comment there says must happen or the configuration and machine objects keep the view model alive.

For the cleanup side I put the child calls in a `try` and do the detaching and `base.Cleanup()` in the `finally`. Detaching before the children would be shorter, but it would change the order in which things are released on every normal close, and I cannot rule out that a child relies on it. The detaching code moves into a private method, `DetachFromObservedObjects`, with its statements as they are; this keeps `Cleanup` readable. I use no `catch` there, because swallowing the error would hide a real fault from the caller.

For the constructor I wrap only the grouping creation, catch whatever it throws, call `Cleanup()` and rethrow with a bare `throw`, which keeps the exception and its stack trace. Creating the grouping before subscribing would avoid the leaked handlers, but it would still leave the carrier data view model without a cleanup, and it could alter the order in which handlers fire. `Cleanup` is virtual, so calling it from a constructor deserves some care; it copes with the missing grouping because that call is null-conditional. I know of no subclass, but that should still be checked.

Take a `YarnCarriersDataViewModel` whose `Cleanup` throws an `InvalidOperationException`. Today the method ends on that line: the grouping is not cleaned up, the handlers stay attached and `base.Cleanup()` never runs. With the change the handlers are detached, the color table is released, `base.Cleanup()` runs, and the caller still sees the same `InvalidOperationException`. Now take a grouping constructor that throws the same exception: today the tandem handler stays attached to an unreachable panel, and afterwards everything is released before the exception goes on.

Some limits remain. If the carrier data cleanup throws, the grouping cleanup is still skipped, as it is now; and if detaching itself fails while another error is under way, the later exception replaces the first. I accept both rather than nest several more `finally` blocks. The pattern ribbon also builds a temporary instance from order data alone and cleans it up at once; removing a handler that was never added does nothing, so that path is unaffected. Tests should pin down that after a throwing child cleanup, and after a throwing grouping creation, neither source still holds a handler of this view model and the original exception arrives.

@@ -52,7 +52,16 @@
 
             PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.Tandem.DataChanged += TandemOnDataChanged;
 
-            FournisseurGroupingControlViewModel = new FournisseurGroupingControlViewModel(recolorSlimStateViewModel.OrderDataViewModel.PatternCollectionViewModel, recolorSlimStateViewModel.OrderDataViewModel);
+            try
+            {
+                FournisseurGroupingControlViewModel = new FournisseurGroupingControlViewModel(recolorSlimStateViewModel.OrderDataViewModel.PatternCollectionViewModel, recolorSlimStateViewModel.OrderDataViewModel);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could clean it up.
+                Cleanup();
+                throw;
+            }
         }
 
         #endregion
@@ -251,8 +260,28 @@
         /// </remarks>
         public override void Cleanup()
         {
-            YarnCarriersDataViewModel?.Cleanup();
-            FournisseurGroupingControlViewModel?.Cleanup();
+            try
+            {
+                YarnCarriersDataViewModel?.Cleanup();
+                FournisseurGroupingControlViewModel?.Cleanup();
+            }
+            finally
+            {
+                // A failing child must not leave this instance attached to the observed objects.
+                DetachFromObservedObjects();
+                base.Cleanup();
+            }
+        }
+
+        #endregion
+
+        #region private void DetachFromObservedObjects()
+
+        /// <summary>
+        /// Detaches this instance from the configuration and tandem data and releases the color table.
+        /// </summary>
+        private void DetachFromObservedObjects()
+        {
 
             // Both handlers must be detached here or the configuration and machine objects keep
             // this view model alive.
@@ -268,8 +297,6 @@
                 TransactionManagerInstance.RemoveTaskOfGroup(TableColorParameterControlViewModel.UndoGroupId);
                 TableColorParameterControlViewModel.Cleanup();
             }
-
-            base.Cleanup();
         }
 
         #endregion
